Freezing or unfreezing layers by prefix, such as 'Cut*', only reaches layers that a view already has settings for. A matching layer created in the drawing afterwards is ignored, so it shows up in views where its whole group was meant to be hidden. A prefix should keep holding for later layers: the next time a view's layers are applied, matching newcomers should follow it. Views without that prefix should keep the newcomer as the drawing has it. Reinitialising a view or loading saved states should forget earlier prefixes. Exact names and the saved file format stay as they are.

The starred form of FreezeLayer strips the trailing star, collects every stored state of the view whose name starts with what remains, and sets Frozen on those. That is a one-time sweep over the list as it stands. Nothing records that the caller asked for a group, so the request is spent as soon as the line has run.

The stored list does not track the drawing. Initialize gives each view a new CL_gV_LayerSettings built from the document at that moment, and a layer created later is not in it. When the settings are pushed, a layer with no state has nothing to say about itself, so the view leaves it alone and it appears beside its frozen siblings.

Take Crosswise holding Cut1 and Cut2, both unfrozen, and a call with 'Cut*' and true. Both states turn to frozen. If the document then gains Cut3 and Crosswise is applied again, the present lines still have states for only Cut1 and Cut2. Cut3 keeps whatever the document gives it, which for a fresh layer is probably visible.

So the missing piece is memory. I keep, per view, a list of prefix and flag pairs next to the layer settings, and FreezeLayer records the prefix while it updates the existing states. The sweep itself stays untouched, so a prefix still takes effect at once on everything already stored, and it still needs no document.

The other half is finding the newcomers. FreezeLayer cannot do it, because the layers do not exist yet. The natural moment is ChangeLayerStatusToView, just before it reads the settings of the new view: a document is at hand there, and it is the point where a missing state starts to matter. I know the program calls the overload with a viewport directly as well, so the work belongs in that overload and not only in the public wrapper.

A tempting shortcut is to store a state literally named 'Cut*' in the settings list. I reject it, because that list is handed to the document and also written to the saved file, so a name that is no layer would leak into both. Another option is to rebuild all settings from the document on each push, but that would overwrite flags the user has set by hand.

Handling only the view being applied would introduce a different fault. With no viewport the settings go into the document itself, so freezing Cut3 for Crosswise freezes the document's layer. If Top has no state for Cut3, switching to Top would leave it frozen although Top never asked for that. I therefore give the newcomer a state in every stored view at the same time: the remembered flag where the view has a matching prefix, and otherwise the flag the document carries before the push.

In the example, the next push now gives Crosswise a frozen Cut3, while Top gets Cut3 unfrozen if that is how the document has it. Switching back and forth then lands on the right flag each time. A layer that matches no remembered prefix in any view is skipped entirely, and with no prefixes remembered the whole step returns at once.

For the new states I take the entries of a fresh CL_gV_LayerSettings built from the document, one per view, and change only Frozen where a prefix says so. Constructing states by hand with fixed arguments, as the exact-name branch probably has to, could alter other properties of a layer in a view that asked for nothing. A separate snapshot per view also means no two views share a state object, so a later freeze in one cannot change another. The cost is a few short lists per push, and only while prefixes are in force.

Order matters when prefixes overlap. With 'Cut*' frozen and then 'CutA*' unfrozen, today's sweeps leave an existing CutA7 unfrozen and CutB1 frozen, so a later CutA7 should end up the same way. The lookup takes the last matching pair, which yields false for CutA7 and true for CutB1. In the opposite order the broad prefix comes last, so recording it drops the narrower one it covers and both layers come out frozen. Repeating a prefix replaces it too, which keeps the list from growing. A bare '*' becomes an empty prefix that matches everything and clears the pairs before it.

Explicit states keep their say. The pick-up step only adds states for layers a view lacks, so a Cut3 unfrozen by its exact name stays unfrozen until another prefix call sweeps over it, just as now. I use the same StartsWith call as the existing sweep, so old and new layers are judged by one rule.

The memory must end where the settings it belongs to end. Initialize replaces the entry of each view in use, so it drops that view's prefixes in the same loop; a view outside that set keeps both its settings and its prefixes. DeserializeLayerStates swaps the whole dictionary, so all prefixes go there. I do not write them to the file: layers already picked up are saved as ordinary states, and the format stays readable both ways. The price is that a prefix has to be given again after a load.

Some limits remain. A new layer is picked up when a view is applied, not when it is created, so it can be visible until then, and anything that reads the stored states in between will not find it. The push also does nothing until SetDefaultDgmLayerStatesOfViews has supplied its data, so the pick-up waits for that as well. An entry with null settings is passed over, so an empty one in another view cannot break a push that works today.

A test should initialise a document, supply the default layer data, freeze 'Cut*' in Crosswise, add Cut3 and apply Top, then expect Cut3 frozen in Crosswise and unfrozen in Top. Further cases should pin down both orders of the overlapping prefixes, an exact-name unfreeze that survives a push, a newcomer after Initialize or a load that follows no old prefix, and an unrelated new layer that gains no state at all.

@@ -3,7 +3,8 @@
  * viewports. Each eView maps to a CL_gV_LayerSettings list of layer names with frozen flags.
  * Initialize, SaveLayerState or DeserializeLayerStates fill that map, FreezeLayer and its wrappers
  * edit it, and ChangeLayerStatusToView or UpdateLayerStatusOfAllViews push it into the document or
- * into a viewport's frozen-layer list. TurnMultiViewOn and SetSplitStyle set how many leading
+ * into a viewport's frozen-layer list. Name prefixes given to FreezeLayer are remembered per view,
+ * so layers created later follow them. TurnMultiViewOn and SetSplitStyle set how many leading
  * m_liViewStatus items count as active, and the lookups by viewport ID scan only that many.
  * GetLayerVisibilityList and ChangeLayerStatusToView do nothing until
  * SetDefaultDgmLayerStatesOfViews has supplied both the layer names and the default frozen flags.
@@ -59,6 +60,12 @@
 		/// once.
 		/// </summary>
 		internal Dictionary<eView, CL_gV_LayerSettings> m_dicAllCurrentLayerStates = new Dictionary<eView, CL_gV_LayerSettings>();
+		/// <summary>
+		/// Layer name prefixes (without the '*') and their frozen flags per view, in the order they
+		/// were given. They decide the flag of layers created after the FreezeLayer call and are
+		/// not written by SerializeLayerStates.
+		/// </summary>
+		private Dictionary<eView, List<Tuple<String, Boolean>>> m_dicLayerPrefixFlags = new Dictionary<eView, List<Tuple<String, Boolean>>>();
 		/// <summary>
 		/// Views that Initialize, the FreezeLayerInAllViews methods and SerializeLayerStates work
 		/// on; LengthwiseBack and CrosswiseRight are not included, so those methods give them no
@@ -273,6 +280,8 @@
 				newSetting = new CL_gV_LayerSettings(clVdDocument);
 				// An existing entry is replaced, so Initialize can be called again.
 				m_dicAllCurrentLayerStates[eView] = newSetting;
+				// Prefixes given for the replaced settings no longer apply.
+				m_dicLayerPrefixFlags.Remove(eView);
 			}
 
 			RegisterDefaultsLayerStatesOfView(clVdDocument, eAktView);
@@ -546,6 +555,9 @@
 			if (!m_dicAllCurrentLayerStates.ContainsKey(eNewView))
 				return;
 
+			// Layers created since a prefix was given get their states before the settings are used.
+			PickUpLayersByPrefix(clVdDocument);
+
 			CL_gV_LayerSettings clLayerSettings = m_dicAllCurrentLayerStates[eNewView];
 
 			if (clViewPort == null)
@@ -609,9 +621,92 @@
 			clVdDocument.Redraw(true);
 		}
 
+		/// <summary>
+		/// Remembers a prefix for the view. Earlier prefixes covered by the new one are dropped:
+		/// 'Cut' replaces 'Cut' and 'CutA', while 'CutA' given after 'Cut' is kept behind it.
+		/// </summary>
+		private void RememberLayerPrefix(eView eCurrentView, String sGroupName, Boolean bFrozen)
+		{
+			List<Tuple<String, Boolean>> liPrefixFlags;
+			if (!m_dicLayerPrefixFlags.TryGetValue(eCurrentView, out liPrefixFlags))
+			{
+				liPrefixFlags = new List<Tuple<String, Boolean>>();
+				m_dicLayerPrefixFlags.Add(eCurrentView, liPrefixFlags);
+			}
+
+			liPrefixFlags.RemoveAll(o => o.Item1.StartsWith(sGroupName));
+			liPrefixFlags.Add(Tuple.Create(sGroupName, bFrozen));
+		}
+
+		/// <summary>
+		/// Returns the frozen flag of the last given prefix that matches the layer name, or null
+		/// when the view has no matching prefix.
+		/// </summary>
+		private Boolean? RememberedPrefixFlag(eView eCurrentView, String csLayer)
+		{
+			List<Tuple<String, Boolean>> liPrefixFlags;
+			if (!m_dicLayerPrefixFlags.TryGetValue(eCurrentView, out liPrefixFlags))
+				return null;
+
+			Tuple<String, Boolean> clPrefixFlag = liPrefixFlags.FindLast(o => csLayer.StartsWith(o.Item1));
+			if (clPrefixFlag == null)
+				return null;
+
+			return clPrefixFlag.Item2;
+		}
+
+		private Boolean PrefixMatchesInAnyView(String csLayer)
+		{
+			foreach (eView eKeyView in m_dicLayerPrefixFlags.Keys)
+			{
+				if (RememberedPrefixFlag(eKeyView, csLayer).HasValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds states for document layers that match a remembered prefix of any view. Every stored
+		/// view lacking such a layer gets one: with the flag of its own prefix, or else with the
+		/// document's present flag, so that freezing the layer for one view does not carry over to
+		/// the others. Existing states are not changed.
+		/// </summary>
+		private void PickUpLayersByPrefix(vdDocument clVdDocument)
+		{
+			if (clVdDocument == null || m_dicLayerPrefixFlags.Count == 0)
+				return;
+
+			foreach (KeyValuePair<eView, CL_gV_LayerSettings> clEntry in m_dicAllCurrentLayerStates)
+			{
+				CL_gV_LayerSettings clLayerSettings = clEntry.Value;
+				if (clLayerSettings == null)
+					continue;
+
+				// A separate snapshot per view, so that no state object is shared between views.
+				foreach (CL_gV_LayerState clLayerState in new CL_gV_LayerSettings(clVdDocument))
+				{
+					String csLayerName = clLayerState.LayerName;
+					if (!PrefixMatchesInAnyView(csLayerName))
+						continue;
+
+					if (clLayerSettings.Find(o => o.LayerName.Equals(csLayerName)) != null)
+						continue;
+
+					Boolean? bPrefixFrozen = RememberedPrefixFlag(clEntry.Key, csLayerName);
+					if (bPrefixFrozen.HasValue)
+						clLayerState.Frozen = bPrefixFrozen.Value;
+
+					clLayerSettings.Add(clLayerState);
+				}
+			}
+		}
+
         /// <summary>
         /// A name ending in '*' is a prefix: 'Cut*' sets the flag on every stored state whose name
-        /// starts with 'Cut', creates no layer and needs no document. Any other name must match
+        /// starts with 'Cut', creates no layer and needs no document. The prefix is remembered, and
+        /// matching layers created later follow it from the next ChangeLayerStatusToView on, until
+        /// the view is initialised again or states are loaded. Any other name must match
         /// exactly. The layer is added to the document if missing and its state is updated or
         /// appended; nothing changes when the document is null. A view without stored settings is
         /// skipped.
@@ -627,6 +722,7 @@
 			if (csLayer.EndsWith("*"))
 			{
 				String sGroupName = csLayer.Substring(0, csLayer.Length - 1);
+				RememberLayerPrefix(eCurrentView, sGroupName, bFrozen);
                 clLayerSettings.FindAll(o => o.LayerName.StartsWith(sGroupName)).ForEach(x => x.Frozen = bFrozen);
 			}
 			else
@@ -796,6 +892,8 @@
 					}
 
 					m_dicAllCurrentLayerStates = diDeserializable;
+					// The file holds no prefixes; those given for the old settings are dropped.
+					m_dicLayerPrefixFlags.Clear();
 
 					if (bSetDefaultLayerStatesOfViews && clVdDocument != null)
 						RegisterDefaultsLayerStatesOfView(clVdDocument, eAktView);
